When a cheque contains goods flagged as BadItem, the sale form shows a red banner but gives no help in finding them. On a long cheque the cashier has to scroll the grid and look for the rows by eye. Ctrl+Tab, which does nothing useful here today, should move the grid to the next such row, starting again from the top after the last one. Clicking the banner should do the same, with a hand cursor over it, and the shortcut panel should mention the key. With nothing to replace, Ctrl+Tab stays without effect.

The form already knows whether a cheque holds goods to replace. RescanBadItems walks the grid rows, stops at the first one whose CHEQUE_ITEM carries the BadItem flag, and shows the banner. At that moment it has the very row in hand, but it keeps only a boolean and throws the position away. The cashier learns that something is wrong somewhere in the cheque and nothing about where.

That matters because replacement is tied to one position. The header comment speaks of outside handlers, and the comment on the key handling says Ctrl+F2 raises the replace request; the cashier has to stand on the right row before that is any use. On a cheque of three rows this is trivial. On one that is longer than the visible part of the grid it means scrolling and reading, with a customer waiting.

The key needs some care. The comment above the key handling says that Ctrl+Y and all other unlisted keys go to the base form, so taking a fresh combination could silently steal something the base form uses. Ctrl+Tab is different: its case label sits together with Ctrl+X and simply returns true, so the base never receives it while no flyout panel is open. Giving it a meaning therefore takes nothing away from anyone, and Tab already suggests moving on to the next thing.

I keep the return value as it is. Ctrl+Tab still returns true whether or not a row is found, so a cheque with no flagged goods behaves as it does now: the key is swallowed and the grid stays put. Ctrl+X keeps its own label and its plain return. The condition described in the comment, Ctrl without Shift or Alt and no open flyout panel, also applies to the jump, because the call lives inside the same switch.

For the search itself I want one definition of a flagged row. If the jump had its own loop with its own test, the banner and the jump could drift apart, and a banner that leads nowhere is worse than no jump at all. So the row test moves into IsBadItemRow, the walk moves into FindNextBadItemRow, and RescanBadItems asks the latter whether it finds anything when it starts before the first row.

The row test keeps what the loop does today. A row bound to something other than a CHEQUE_ITEM, or to nothing, does not count. The present loop checks the type, skips with continue, casts, and then checks for null again; a single conversion with a null check gives the same answer in fewer steps. The flag test on GARRONEX_STATUS is carried over unchanged.

The walk takes the index to start after and tries offsets from 1 up to the number of rows, taking the remainder by that number. This gives the wrap-around without a second loop. It also makes the starting row the last candidate rather than the first, which is what "next" should mean: pressing the key on a flagged row must leave it if there is another one. With no rows the loop body never runs, so the remainder is never taken by zero, and the result is -1.

Take a cheque of five rows with BadItem on rows 1 and 3, counted from zero, and the current cell on row 1. Today Ctrl+Tab returns true and the current cell stays on row 1. With the new code the walk tries row 2, which is clean, then row 3, which is flagged, and the grid moves there. A second press tries rows 4 and 0, then finds row 1 and goes back to it.

Now take the same cheque with no current cell. CurrentCellAddress.Y is -1 in that case, so offset 1 gives row 0 and offset 2 gives row 1, where the walk stops. The rescan passes the same -1, and so visits the rows from the top in the order it does now and stops at the first hit. The banner therefore appears and disappears for exactly the same cheques as before.

To move, I assign the grid's CurrentCell to the GOODS_NAME cell of the found row. The platform scrolls that cell into view, which is the main point on a long cheque, and it moves the bound position along with it. Merely marking the row as selected would do neither, and a replace request could then still be about the old row. I pick the goods name because that is the cell the cashier needs to read.

I also set Selected on the row after that. When the flagged row is the only one and its goods name is already the current cell, assigning CurrentCell changes nothing, and the row might have lost its selection in the meantime. Setting it explicitly covers that case. The presenter asks the view IsSelectedItemBad, so a visible selection that agrees with the current row is worth one extra statement. I assume the grid selects whole rows, which is probably so but should be confirmed in the designer settings.

The banner gets a click handler that runs the same method, since the double-click handler shows that mouse users are already served on this form. A hand cursor tells them the banner reacts. The click has to survive a banner that is momentarily out of date: if the last flagged row has gone and the banner has not been refreshed, the search returns -1 and nothing happens. I leave focus alone, because the shortcuts are handled at the level of the form.

The shortcut panel gains one entry, appended at the end so the existing entries keep their places. I use the variant that takes its key caption as text, so it reads "Ctrl+Tab" whatever the panel makes of the Tab key on its own. Two comments need to follow: the one at the top of the file, which describes what the banner does, and the one on the key handling, which says Ctrl+Tab is merely swallowed. The public members the presenter relies on, from ReplaceGoodsRequest to HideChequeReplacementIcon, keep their names and signatures.

A test should pin the order of the walk: rows 1 and 3 flagged, starting at 1, 3, 4 and -1, should give 3, 1, 1 and 1. It should also cover a single flagged row that is already current, an empty grid, and a grid with no flagged rows, where Ctrl+Tab still returns true and the current cell does not move. On the form itself I would check by hand that the jump scrolls a long cheque and that Ctrl+F2 straight afterwards concerns the row jumped to.

@@ -5,7 +5,8 @@
  * item. While the grid paints, items that a GetReplacedChequeItems handler reports as replaced
  * have their Analog flag turned into ReplacementAnalog. After each goods-name cell paint and each
  * key passed to the base form, the rows are rescanned for BadItem items to show or hide a red
- * banner, and the banner's visibility sets the height of panel1.
+ * banner, and the banner's visibility sets the height of panel1. Ctrl+Tab or a click on the banner
+ * makes the next BadItem row current, so that it can be replaced without searching for it by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,14 @@
             stpMain.Items.Insert(0, new ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem(Keys.Control, Keys.F2, new Tuple<string, string>("Замена товара", "Зам.тов."), Style));
             stpMain.Items.Add(new ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem(Keys.Control, Keys.Z, new Tuple<string, string>("Отмена замены", "Отм.зам."), Style));
 
+            ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem nextBadItem =
+                new ARMShotcutTooltipPanel.ARMShotcutTooltipPanelItem(Keys.None, Keys.None, new Tuple<string, string>("К товару на замену", "К замене"), "Ctrl+Tab", Style);
+            stpMain.Items.Add(nextBadItem);
+
+            // The banner does the same as Ctrl+Tab; the hand cursor shows that it can be clicked.
+            ChequeReplacementIcon.Cursor = Cursors.Hand;
+            ChequeReplacementIcon.Click += ChequeReplacementIconOnClick;
+
             // The handler is attached before Hide, and is also called directly below, because Hide
             // does not raise VisibleChanged when visibility does not change, and panel1 would keep
             // its designer height.
@@ -210,26 +219,49 @@
         }
 
         /// <summary>
-        /// Stops at the first row whose item has BadItem; rows bound to anything other than
-        /// CHEQUE_ITEM are skipped.
+        /// True for a row whose item has BadItem; false for a row that is unbound or bound to
+        /// anything other than CHEQUE_ITEM.
+        /// </summary>
+        private static bool IsBadItemRow(DataGridViewRow row)
+        {
+            var chequeItem = row.DataBoundItem as CHEQUE_ITEM;
+            if (chequeItem == null)
+            {
+                return false;
+            }
+
+            return ((GarroNexBL.ReplacementStatus)chequeItem.GARRONEX_STATUS).HasFlag(GarroNexBL.ReplacementStatus.BadItem);
+        }
+
+        /// <summary>
+        /// Returns the index of the first BadItem row after currentIndex, or -1 when there is none.
+        /// The search wraps past the last row and tries currentIndex itself last; -1 as
+        /// currentIndex searches from the top.
+        /// </summary>
+        private int FindNextBadItemRow(int currentIndex)
+        {
+            DataGridViewRowCollection rows = grdChequeItems.DataGridView.Rows;
+            int rowCount = rows.Count;
+
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                int index = (currentIndex + offset) % rowCount;
+                if (IsBadItemRow(rows[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the banner when at least one row has a BadItem item and hides it otherwise. Uses
+        /// the same search as SelectNextBadItem, so a shown banner always has a row to lead to.
         /// </summary>
         private void RescanBadItems()
         {
-            bool containsBadItems = false;
-            foreach (DataGridViewRow row in grdChequeItems.DataGridView.Rows)
-            {
-                if (!(row.DataBoundItem is CHEQUE_ITEM))
-                {
-                    continue;
-                }
-
-                CHEQUE_ITEM chequeItem = (CHEQUE_ITEM)row.DataBoundItem;
-                if (chequeItem != null && ((GarroNexBL.ReplacementStatus)chequeItem.GARRONEX_STATUS).HasFlag(GarroNexBL.ReplacementStatus.BadItem))
-                {
-                    containsBadItems = true;
-                    break;
-                }
-            }
+            bool containsBadItems = FindNextBadItemRow(-1) >= 0;
 
             if (containsBadItems)
             {
@@ -248,6 +280,33 @@
         public void HideChequeReplacementIcon()
         {
             ChequeReplacementIcon.Hide();
+        }
+
+        /// <summary>
+        /// Makes the next BadItem row current and selected; does nothing when no row has the flag.
+        /// </summary>
+        private void SelectNextBadItem()
+        {
+            var dataGrid = grdChequeItems.DataGridView;
+
+            // CurrentCellAddress.Y is -1 without a current cell, which starts the search at the top.
+            int rowIndex = FindNextBadItemRow(dataGrid.CurrentCellAddress.Y);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridViewRow badItemRow = dataGrid.Rows[rowIndex];
+
+            // Setting CurrentCell also scrolls the row into view. The row is selected explicitly,
+            // because setting the cell that is already current does not restore a lost selection.
+            dataGrid.CurrentCell = badItemRow.Cells["GOODS_NAME"];
+            badItemRow.Selected = true;
+        }
+
+        private void ChequeReplacementIconOnClick(object sender, EventArgs eventArgs)
+        {
+            SelectNextBadItem();
         }
 
         private void DataGridViewOnCellDoubleClick(object sender, DataGridViewCellEventArgs dataGridViewCellEventArgs)
@@ -275,7 +334,8 @@
         /// <summary>
         /// Shortcuts apply only to Ctrl without Shift or Alt, and only when no flyout panel is
         /// open. For example, Ctrl+F2 raises the replace request and returns true, so the base form
-        /// never sees it; Ctrl+Tab and Ctrl+X are swallowed; Ctrl+Y and all other keys go to the
+        /// never sees it; Ctrl+Tab moves to the next BadItem row and is swallowed even when there is
+        /// none; Ctrl+X is swallowed without any action; Ctrl+Y and all other keys go to the
         /// base.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -292,6 +352,8 @@
                         case Keys.Y:
                             break;
                         case Keys.Tab:
+                            SelectNextBadItem();
+                            return true;
                         case Keys.X:
                             return true;
 
